EndRead reports a wrong handle badly. If a caller passes an IAsyncResult that did not come from PhoneInfo.BeginRead, for example one from RecoveryUpdateInformation.BeginRead, it fails with an InvalidCastException. That exception names neither the parameter nor the mistake. Such a handle should instead be rejected as an invalid argument named "asyncResult", the same way a null handle already is. Valid handles must keep working unchanged.

EndRead has two steps. It first rejects a null handle with an ArgumentNullException for "asyncResult". It then applies a hard cast to AsyncResult<PhoneInformationResult> and passes the cast result's ActionId to WaitGetPhoneInfoResult. The comment above the cast admits that any other IAsyncResult type throws InvalidCastException, and names the AsyncResult<UpdateInformation> from RecoveryUpdateInformation.BeginRead as an example. So the two kinds of bad argument behave differently. Null gets a proper argument exception that names the parameter. A handle of the wrong type gets a runtime cast failure, which reads like a bug inside PhoneInfo rather than a caller mistake. The begin/end pattern expects an argument exception here, because the caller gave EndRead a handle that does not belong to it.

For example, EndRead(null) gives ArgumentNullException with ParamName "asyncResult" today, and that should stay. EndRead(handleFromRecoveryBeginRead) gives InvalidCastException today. It should give an ArgumentException with ParamName "asyncResult" and a message saying the handle was not returned by PhoneInfo.BeginRead. A handle that BeginRead did return should still cast, and its ActionId should reach WaitGetPhoneInfoResult exactly as before. Read and the callback-based test path, which hand EndRead its own BeginRead handle, therefore return what they return today.

I will move both checks into a private static helper placed after EndRead, and EndRead will get its typed result from that helper. A smaller fix would only change the cast inside EndRead. The helper keeps the null check and the type check side by side, so both kinds of bad handle are rejected in one place with matching exceptions, and the try block in EndRead shrinks to the actual lookup. For the type check I use an "is" test followed by the existing explicit cast rather than "as". That way the code does not depend on AsyncResult<T> being a reference type, which I assume but have not confirmed.

Both new exceptions are thrown inside EndRead's existing try. The catch still traces them and rethrows the same object, so tracing behaves the same for every failure. The old comment about InvalidCastException would become false, so it is replaced with one that describes the check. BeginRead, the event accessors and the router calls stay as they are.

A test should cover three cases. Passing a handle from another feature's BeginRead must throw ArgumentException with ParamName "asyncResult", and must not throw InvalidCastException. Passing null must still throw ArgumentNullException. A normal BeginRead/EndRead pair must still return the phone information.

@@ -136,18 +136,10 @@
         {
             try
             {
-                // A null handle is rejected up front, before the cast below would have to deal
-                // with it.
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-
-                // The cast throws InvalidCastException for any other IAsyncResult type, for
-                // example the AsyncResult<UpdateInformation> returned by
-                // RecoveryUpdateInformation.BeginRead.
+                // The handle is checked before the router is asked: only an AsyncResult created by
+                // BeginRead carries the action id that WaitGetPhoneInfoResult looks up.
                 AsyncResult<PhoneInformationResult> asyncResultTyped =
-                    (AsyncResult<PhoneInformationResult>)asyncResult;
+                    PhoneInfo.ToPhoneInfoAsyncResult(asyncResult);
 
                 return this.ModuleMessageRouter.WaitGetPhoneInfoResult(asyncResultTyped.ActionId);
             }
@@ -157,6 +149,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the handle passed to EndRead back to the typed result that BeginRead created.
+        /// A null handle and a handle of any other type, for example the
+        /// AsyncResult<UpdateInformation> returned by RecoveryUpdateInformation.BeginRead, are
+        /// both rejected as invalid arguments.
+        /// </summary>
+        private static AsyncResult<PhoneInformationResult> ToPhoneInfoAsyncResult(System.IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            if (!(asyncResult is AsyncResult<PhoneInformationResult>))
+            {
+                throw new ArgumentException(
+                    "The IAsyncResult was not returned by PhoneInfo.BeginRead.", "asyncResult");
+            }
+
+            return (AsyncResult<PhoneInformationResult>)asyncResult;
+        }
         #endregion GetPhoneInfo
     }
 }
